Start hands whatever is in the public properties straight to the transcoder. It never looks at the values first. A zero frame-rate denominator, a zero frame size, negative trim times, a trim stop before the trim start, or an output file that is the source file all go to the encoder. The run then fails late, or does something harmful: when preparation fails, the "output" is deleted, and that file may be the source. Start should check the settings first, report each problem it finds through OnError, and give false without touching the transcoder or either file.

Today Start_ reads the cancellation token and then copies the public properties into a VFVideoEncodingParameters and a VFAudioEncodingParameters object. It builds the profile through ProfileManager.CreateProfile and writes hardware acceleration and the trim times to the shared transcoder. It then queues the effects and calls PrepareFileTranscodeAsync. None of these values is looked at on the way. The only checking is whatever ProfileManager does with the OnError handler it is given, and whatever the platform transcoder does when it prepares.

The worst case is an Output_File with the same path as Source_File. If preparation then reports CanTranscode as false, Start_ calls TranscodeFailure. That method deletes Output_File, which here is the caller's source clip. If preparation succeeds, the encoder writes into the file it is reading. Neither outcome is acceptable, and the editor can tell before anything starts.

The other cases are less harmful but just as pointless to send to the encoder. A frame rate of 25/0 has no meaning. So does a width or height of 0, or an aspect ratio with a 0 part. The same goes for an audio setup with 0 channels, a 0 sample rate or 0 bits per sample. The constructor's defaults are all non-zero (25/1, 1280x720, 1:1, 2 channels, 44,100 Hz, 16 bits), so a zero only appears when a caller sets one. Today such a value probably turns into a failed preparation with a generic message from TranscodeFailure, or an exception from deep inside the profile code. The caller then has to work back to the property.

For the trim times, the comment beside the assignments says they are applied to the source timeline and that the output covers only that span. By that model, a negative time is meaningless, and a non-zero Trim_Stop that is not later than Trim_Start gives an empty span. Trim_Stop defaults to TimeSpan.Zero, and most callers never set it, so zero must still pass unchecked.

I want one private check, run at the very top of the try block in Start_ right after the token is read. Every problem it finds is reported as its own OnError message at DebugLevel.Error, and it returns whether all checks passed. When any fail, Start_ returns false at once. That happens before any parameter objects exist and before the transcoder's hardware flag, trim times or effect list change. The effects and trim settings from an earlier run therefore stay as they were, and the output file is neither written nor deleted. Not deleting is deliberate. In the same-path case, deleting the output would be the very harm the check exists to prevent.

I considered stopping at the first problem, as the exception path does. Reporting all of them is more useful, because a caller who got two things wrong can then fix both from one call. The file already raises several OnError messages for a single failure in TranscodeFailure, so several messages from one run is not new to subscribers.

I also considered putting the checks in the property setters, by throwing on a zero. That would change what existing callers see. The properties are plain auto-properties that callers set in any order, and a setter cannot check trim start against trim stop while the other one is still stale. Throwing from setters would also bypass the OnError channel that this class uses for everything. Checking at Start keeps the contract that Start reports problems through OnError and gives false.

I am leaving the two bitrates and the format alone. A zero bitrate may well mean "let the profile decide", for example for formats that ignore bitrate. Whether a format is usable is already ProfileManager's job, given that it receives the OnError handler. The null checks on Source_File and Output_File come along because the path comparison needs them anyway. Today a missing file surfaces as an exception message from the transcoder. Now it becomes a plain "Source file is not set." or "Output file is not set.".

The path comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because paths on this platform are not case-sensitive. It only applies when the source path is non-empty. Some brokered StorageFile objects have an empty Path, and two empty strings must not be taken as the same file. When either path is empty, the check lets the pair through rather than guessing.

A short example. Suppose a caller sets Trim_Start to 3 seconds and Trim_Stop to 1 second and calls Start. Today both values go to TrimStartTime and TrimStopTime, and what happens next depends on the transcoder. With the check, OnError fires once with "Trim stop must be later than trim start." and the operation gives false. The transcoder is never prepared. Now suppose Video_Encoding_FrameRate_Denominator is 0 and Audio_Encoding_Channels is 0. Two messages arrive, "Video frame rate must have a non-zero numerator and denominator." and "Audio channels, sample rate and bits per sample must be greater than zero.", and the result is false.

The normal path must not move. The usual test run sets 640x360, trims from 1 to 3 seconds, turns hardware acceleration off and leaves the other encoding defaults. Every check passes, so the same profile, trim values and effects reach the transcoder as today, and Start still gives true. The case where an unsupported Output_Format makes preparation fail is also unchanged. The format is not validated here, so that run still reaches TranscodeFailure, which still deletes the separate output file. Cancel is outside this change. It keeps deleting Output_File whether or not a run is active.

Several comments have to follow. The header comment says Start builds the profile straight away. The Start_ summary lists only cancellation, failed preparation and exceptions as reasons for false. The Start summary says only exceptions are reported through OnError. The comment beside the trim assignments can now say that the values were checked earlier in the run. Trim_Start and Trim_Stop get short summaries stating the rules, so a caller learns them without reading Start_.

Tests should pin down the following. Each rejected setting gives false with its exact message, and several bad settings give one message each. A source and output with the same path gives false, and the source file still exists afterwards. A rejected run leaves an existing output file in place. The default Trim_Stop of zero passes with any Trim_Start that is not negative. The existing full run with overlays and a contrast effect still completes with true and no errors.

@@ -2,8 +2,9 @@
  * Transcodes a source media file to an output file in a chosen format, with optional trimming,
  * hardware acceleration, text and image overlays and simple shader effects, and reports progress,
  * completion and errors through events. Callers set the public encoding properties and queue
- * overlays and effects, then call Start. Start builds an encoding profile from the current
- * settings, puts the queued effects on the shared transcoder, and runs the transcode. Cancel
+ * overlays and effects, then call Start. Start first checks the current settings and reports
+ * every problem it finds; only if they pass does it build an encoding profile from them, put the
+ * queued effects on the shared transcoder, and run the transcode. Cancel
  * cancels the running operation and deletes the output file. Video_Effects_Clear empties the
  * queues and removes the effects from the transcoder.
  */
@@ -59,8 +60,16 @@
 
         public bool HardwareAcceleration { get; set; }
 
+        /// <summary>
+        /// Start of the span to keep, on the source timeline. Start rejects a negative value.
+        /// </summary>
         public TimeSpan Trim_Start { get; set; }
 
+        /// <summary>
+        /// End of the span to keep. TimeSpan.Zero, the default, is passed on unchecked. Any other
+        /// value must not be negative and must be later than Trim_Start, or Start reports an error
+        /// and gives false.
+        /// </summary>
         public TimeSpan Trim_Stop { get; set; }
 
         public event EventHandler<ErrorsEventArgs> OnError;
@@ -140,10 +149,11 @@
         }
 
         /// <summary>
-        /// The run copies the current property values into parameter objects, builds the profile,
-        /// configures the transcoder and queues its effects, then prepares and runs the transcode.
-        /// It gives true only when the transcode completes. Cancellation, a failed preparation and
-        /// any exception all give false.
+        /// The run first checks the settings, then copies the current property values into
+        /// parameter objects, builds the profile, configures the transcoder and queues its effects,
+        /// then prepares and runs the transcode. It gives true only when the transcode completes.
+        /// Settings that fail the check, cancellation, a failed preparation and any exception all
+        /// give false.
         /// </summary>
         private async Task<bool> Start_()
         {
@@ -153,6 +163,13 @@
             var token = cts.Token;
             try
             {
+                // Settings are checked before the transcoder is touched, so a rejected run leaves
+                // the effects, trim times and output file of an earlier run as they were.
+                if (!ValidateSettings())
+                {
+                    return false;
+                }
+
                 // encoding settings
                 var VEP = new VFVideoEncodingParameters()
                 {
@@ -182,7 +199,8 @@
                 mediaTranscoder.HardwareAccelerationEnabled = this.HardwareAcceleration;
 
                 // The trim times are applied to the source timeline before encoding, so the output
-                // covers only that span.
+                // covers only that span. They were checked by ValidateSettings at the top of the
+                // run.
                 mediaTranscoder.TrimStartTime = this.Trim_Start;
                 mediaTranscoder.TrimStopTime = this.Trim_Stop;
 
@@ -234,7 +252,8 @@
 
         /// <summary>
         /// Exceptions raised while the transcode is running are already caught by Start_, which
-        /// reports them through OnError unless the run was cancelled, and gives false. Null is
+        /// reports them through OnError unless the run was cancelled, and gives false. Invalid
+        /// settings are reported through OnError the same way and also give false. Null is
         /// returned only if wrapping the task fails synchronously.
         /// </summary>
         public IAsyncOperation<bool> Start()
@@ -247,6 +266,78 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the current settings before anything is handed to the transcoder. Every problem
+        /// found is reported through OnError as a separate message, so one Start shows all of them.
+        /// Nothing is written to or deleted from the output file when the check fails. Bitrates
+        /// and the output format are left to the profile builder.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            bool valid = true;
+
+            if (this.Source_File == null)
+            {
+                OnErrorS(DebugLevel.Error, "Source file is not set.");
+                valid = false;
+            }
+
+            if (this.Output_File == null)
+            {
+                OnErrorS(DebugLevel.Error, "Output file is not set.");
+                valid = false;
+            }
+
+            // Transcoding a file onto itself would overwrite the source while it is read, and a
+            // failed preparation would delete it. Files without a path cannot be compared this way
+            // and are let through.
+            if (this.Source_File != null && this.Output_File != null &&
+                !string.IsNullOrEmpty(this.Source_File.Path) &&
+                string.Equals(this.Source_File.Path, this.Output_File.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                OnErrorS(DebugLevel.Error, "Output file must differ from the source file.");
+                valid = false;
+            }
+
+            if (this.Video_Encoding_FrameRate_Numerator == 0 || this.Video_Encoding_FrameRate_Denominator == 0)
+            {
+                OnErrorS(DebugLevel.Error, "Video frame rate must have a non-zero numerator and denominator.");
+                valid = false;
+            }
+
+            if (this.Video_Encoding_Width == 0 || this.Video_Encoding_Height == 0)
+            {
+                OnErrorS(DebugLevel.Error, "Video width and height must be greater than zero.");
+                valid = false;
+            }
+
+            if (this.Video_Encoding_AspectRatioX == 0 || this.Video_Encoding_AspectRatioY == 0)
+            {
+                OnErrorS(DebugLevel.Error, "Video aspect ratio values must be greater than zero.");
+                valid = false;
+            }
+
+            if (this.Audio_Encoding_Channels == 0 || this.Audio_Encoding_SampleRate == 0 || this.Audio_Encoding_BPS == 0)
+            {
+                OnErrorS(DebugLevel.Error, "Audio channels, sample rate and bits per sample must be greater than zero.");
+                valid = false;
+            }
+
+            if (this.Trim_Start < TimeSpan.Zero || this.Trim_Stop < TimeSpan.Zero)
+            {
+                OnErrorS(DebugLevel.Error, "Trim times must not be negative.");
+                valid = false;
+            }
+            else if (this.Trim_Stop > TimeSpan.Zero && this.Trim_Stop <= this.Trim_Start)
+            {
+                // A zero stop time is the default and is passed on unchecked.
+                OnErrorS(DebugLevel.Error, "Trim stop must be later than trim start.");
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
